When the squad panel reloads, it decides slot by slot whether a hero and a monster really count, treating locked heroes and zero-id monsters as empty. That verdict goes only to the slot views, so the screen holding the panel cannot learn which teams are filled without repeating the same rules. Let the panel's owner ask whether a given team is complete, how many are, and whether every team the mode allows is complete. The owner should also be able to be told after each reload. What the slots show must stay as it is.

On each pass of the reload loop the panel makes two judgements about a slot. A hero counts only if it is not null and isUnlock is true. A monster counts only if it is not null and both instanceId and monsterId differ from zero. Each judgement picks the argument passed to UpdateTeamNodeViewWithHero or UpdateTeamNodeViewWithMonster and is then forgotten. Once UpdateValueView has run for the last slot, the panel remembers nothing about which teams turned out to be filled.

That matters because the panel is embedded in a larger screen: UI_FlightShootPrepareMainNode keeps it in m_squadNode. A screen that prepares a battle probably wants to know whether the squad is usable, for instance to change how a start button looks. Today it would have to obtain the same team data and copy both conditions. If either rule changed later, the copy could disagree with what the player sees in the slots.

The smallest sound answer is to keep the verdict where it is reached. I name the two conditions hasHero and hasMonster, let them drive the existing branches, and record the slot as complete when both hold. The conditions stay word for word the same and each branch makes the same call with the same arguments, so the display does not move. Evaluating them once for both purposes also means the recorded state cannot drift from the shown state.

I considered having the owner ask each UI_TeamInfoCellNode what it holds, since the comment above the call that updates totals suggests the slots store their hero and monster. That would lean on members of another class that I would first have to check, and it would still leave the owner to combine three answers. The panel already has everything at hand inside the loop, so recording there is simpler and touches no other class.

For storage I use a set of 1-based indices. The loop passes i + 1 to the slots, so the same number identifies a team here and an owner need not convert. Each pass either adds or removes its own index, so a team that loses its monster between two reloads drops out of the set without a separate reset step. A list of flags would work too, but it would need clearing or resizing ahead of the loop.

The mode's team count has to enter the answer as well. UploadData receives it from GetBattleTeamCount and hands it to the slots as ModelTeamCount, but keeps it only in a local variable. Data could contain a full third team in a mode that permits two, and that team should not make the squad look better than it is. I therefore keep the count in a field and have IsTeamComplete return false for any index above it. This assumes that the allowed teams are the first ones in index order, which is probably what the slots do with Index and ModelTeamCount, and is worth confirming there.

Take a mode with a team count of 2, three slots, two unlocked heroes, and two monsters of which the second has instanceId 0. Under the present lines slot 1 gets its hero and monster, slot 2 gets its hero and a null monster, slot 3 gets null twice, and nothing else comes of it. Under the new lines the slots receive exactly the same values, and the set ends up holding only 1. IsTeamComplete(1) is true, IsTeamComplete(2) is false, GetCompleteTeamCount returns 1, and IsSquadComplete is false because two teams are required.

Now take a team count of 1 with valid heroes and monsters for all three slots. The set holds 1, 2 and 3, yet GetCompleteTeamCount returns 1 and IsSquadComplete is true, since only the first team matters in that mode. Before UploadData has run, the slot list is empty and the count is 0; IsSquadComplete then has to be false, not trivially true, so it explicitly requires at least one team. An index of 0 or a negative one is never in the set and simply gives false.

Polling alone is not enough, because the header says a reload can also be triggered by ReloadTeamDataNotification, at a moment the owner does not choose. I add an optional callback, OnSquadReloaded, that receives the panel. It runs after the loop, so a listener always reads the state of all slots and not a mixture of old and new. When nobody sets it, nothing is called. A listener must not start an unconditional reload of the same panel from inside the callback, as that would recurse.

A test should pin down the two examples above, plus a locked hero and a monster whose monsterId is 0, each leaving its team incomplete. It should also reload twice, first with a full team and then with its monster gone, and check that the team stops being complete. Finally it should check that the callback fires once per reload and that the counts read inside it already match the new data.

@@ -4,7 +4,8 @@
  * each slot, and then loads the data. ReloadTeamData can run again later, either with supplied
  * data or when ReloadTeamDataNotification fires. That listener is registered at construction and
  * removed in Dispose. UploadData must run first, because it fills the slot list and sets the mode
- * that the reloads depend on.
+ * that the reloads depend on. Each reload also records which teams have both a hero and a monster;
+ * the owner can query that state, or set OnSquadReloaded to be told after every reload.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
 
 		string _modelType;
 		bool _checkFriend;
+		int _modelTeamCount;
+
+		/// <summary>
+		/// Holds the 1-based index of each slot that got both a hero and a monster on the last
+		/// reload.
+		/// </summary>
+		HashSet<int> _completeTeamSet = new HashSet<int>();
+
+		/// <summary>
+		/// Called with this node at the end of every reload, once all slots show the new data.
+		/// </summary>
+		public Action<UI_SquadMainNode> OnSquadReloaded;
 
 		public GImage m_background;
 		public GComponent m_titleBg;
@@ -68,6 +81,7 @@
 			// Clearing first stops repeated UploadData calls from adding the same three slots
 			// again.
 			_teamNodeList.Clear ();
+			_modelTeamCount = teamCount;
 
 			m_team1Node.ModelType = _modelType;
 			m_team1Node.ModelTeamCount = teamCount;
@@ -115,14 +129,16 @@
 				UI_TeamInfoCellNode teamNode = _teamNodeList [i];
 
 				// A locked hero is shown the same way as an empty slot.
-				if (heroData != null && heroData.isUnlock) {
+				bool hasHero = heroData != null && heroData.isUnlock;
+				if (hasHero) {
 					teamNode.UpdateTeamNodeViewWithHero (heroData, i + 1);
 				} else {
 					teamNode.UpdateTeamNodeViewWithHero (null, i + 1);
 				}
 
 				// A monster whose instance id or monster id is zero counts as no monster.
-				if (monsterData != null && monsterData.instanceId != 0 && monsterData.monsterId != 0) {
+				bool hasMonster = monsterData != null && monsterData.instanceId != 0 && monsterData.monsterId != 0;
+				if (hasMonster) {
 					teamNode.UpdateTeamNodeViewWithMonster (monsterData, i + 1);
 				} else {
 					teamNode.UpdateTeamNodeViewWithMonster(null, i + 1);
@@ -131,7 +147,50 @@
 				// Runs after both updates because the totals read the hero and monster that were
 				// just stored.
 				teamNode.UpdateValueView ();
-			}
+
+				if (hasHero && hasMonster) {
+					_completeTeamSet.Add (i + 1);
+				} else {
+					_completeTeamSet.Remove (i + 1);
+				}
+			}
+
+			// Comes last so that a listener reads the new state of all slots.
+			if (OnSquadReloaded != null) {
+				OnSquadReloaded (this);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the team with this 1-based index is within the mode's team count and has
+		/// both an unlocked hero and a monster.
+		/// </summary>
+		public bool IsTeamComplete(int index)
+		{
+			return index <= _modelTeamCount && _completeTeamSet.Contains (index);
+		}
+
+		/// <summary>
+		/// Counts the complete teams among those the mode allows.
+		/// </summary>
+		public int GetCompleteTeamCount()
+		{
+			int count = 0;
+			for (int i = 1; i <= _teamNodeList.Count; i++) {
+				if (IsTeamComplete (i)) {
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Tells whether every team the mode allows is complete. False until UploadData has run.
+		/// </summary>
+		public bool IsSquadComplete()
+		{
+			int teamCount = Math.Min (_modelTeamCount, _teamNodeList.Count);
+			return teamCount > 0 && GetCompleteTeamCount () == teamCount;
 		}
 
 		public static UI_SquadMainNode CreateInstance()
